The interface language can only come from the stored LanguageFile setting. Anyone who wants to start the program once in another language, to check a translation or help a customer, has to change the saved setting and change it back afterwards.

Let the language be given at launch as `$lang=<name>`, for example `$lang=de-DE`. It should apply to that run only, accept the same values as the setting, leave the setting untouched, and combine with `$ign_multi` in either order. A switch with no value should be ignored. Launches without the switch must behave as they do today.

At startup the language is decided by one assignment: text takes Settings.Default.LanguageFile, and nothing on the command line has a say in it. A stored value of SystemDefault, or an empty one, resolves to the installed UI culture name, and anything else is used as given. That is right for daily use, but it means a single run in another language requires changing the saved setting first.

The command line already has a convention for this kind of request. Arguments that begin with "$" are control switches, and a LINQ filter drops them before the main window gets the rest. So an argument such as "$lang=de-DE" is harmless today, but it is also silently thrown away. The need is to read its value before that filter runs, and then to let it win at the point where text is assigned.

The simplest alternative is to write the given value into Settings.Default.LanguageFile and leave the assignment alone. I reject that because the settings object is shared: any later save, for whatever reason, would probably make a one-time choice permanent. A separate static field beside isStarted keeps the override apart from anything that is persisted, and it fits how this class already holds its startup state.

The position of the extraction matters more than it first appears. The obvious place is just before the "$" filter, but by then the instance check has already happened. That check looks at args[0] only, so with the language switch in front, "$ign_multi" would sit in second place and go unrecognised. It would also mean that, when another instance is running, the language switch is stored by SaveArguments together with the file names. Taking the switch out just ahead of the check settles both matters at once.

The subscription update call and its return of 0 stay ahead of the extraction. That path ends before any language is chosen, so it has no use for the switch, and leaving it first means its arguments are looked at exactly as they arrive.

Take the arguments "$lang=de-DE" and "photo.jpg" with a stored language of "fr-FR" and no other instance running. Under the present lines the filter reduces the arguments to "photo.jpg" and text becomes "fr-FR", so the request is lost. Under the new lines the override holds "de-DE", the arguments are already down to "photo.jpg" before the instance check, and text becomes "de-DE". The stored "fr-FR" is never written to, so the next plain start is back to it.

Now take "$lang=de-DE", "$ign_multi", "photo.jpg" while another instance is running. Today args[0] is "$lang=de-DE", which differs from "$ign_multi", so the check runs and all three strings are stored for the other instance. With the switch removed first, args[0] is "$ign_multi", the check is skipped, and a second window can open in the requested language. With the two switches the other way round the outcome is the same, which is what a user would expect.

Without "$ign_multi", a launch that finds a running instance still hands over and returns. The other instance then gets only "photo.jpg", and its language does not change. I think that is the sensible reading of "for this run": the run that was asked for never opens a window, and switching the language of an open one is a different feature. The comment above the check should say so, because otherwise somebody may wonder where the switch went.

For the value itself I want the same rules the setting has, so the override feeds the same text variable ahead of the SystemDefault handling. "$lang=SystemDefault" therefore resolves to the installed UI culture even when the stored language is something else. I do not check the name against CultureInfo, because the setting is called LanguageFile and may hold names that are not cultures. How SetLanguage treats an unknown name still has to be checked, but it will see no kind of value that the setting could not already give it.

An argument of just "$lang=", or one followed only by spaces, carries no choice, so it is removed and the setting stands. If the switch appears more than once, the last one with a value wins, which is the usual command-line habit. The prefix comparison is ordinal and case-sensitive, in keeping with the exact comparison used for "$ign_multi". "$LANG=de-DE" is thus not recognised and falls to the general filter as it does now. A null argument array is passed through as null, since the surrounding code allows for that case.

Two comments need to follow the behaviour. The file header says the language comes from Settings.Default.LanguageFile, which is no longer the whole story, and the comment at the filter should explain that the language switch has already been taken out by then. The filter itself stays as it is, because it still has to remove "$ign_multi" and any unknown switch. If the program restarts itself, it probably does so without the original arguments, in which case the stored language returns; that is worth checking but does not conflict with the purpose.

A test should pin down the extraction first: "$lang=de-DE" with "photo.jpg" leaves only "photo.jpg" and an override of "de-DE"; "$lang=" leaves the override null; two switches yield the later value; and arguments without the switch come back with the same content and order. Beyond that, a manual start should confirm three things: that the chosen language shows, that LanguageFile is unchanged after the program closes, and that "$ign_multi" works on either side of the language switch while another instance is open.

@@ -4,8 +4,9 @@
  * management. It then runs the main window and ends the process with ExitCode. Switches that begin
  * with "$" are either acted on here or stripped, so MainForm receives only the remaining
  * arguments. Settings are initialized before the language is chosen, because the language comes
- * from Settings.Default.LanguageFile. The static fields are shared between Main and the exception
- * handlers, which detach the same window hook before forcing an exit.
+ * from Settings.Default.LanguageFile unless a "$lang=" switch names another one for this run. The
+ * static fields are shared between Main and the exception handlers, which detach the same window
+ * hook before forcing an exit.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
@@ -52,6 +53,18 @@
 
         private static bool isStarted;
 
+        /// <summary>
+        /// Prefix of the switch that selects the interface language for one run, for example
+        /// "$lang=de-DE". It is matched exactly, including letter case.
+        /// </summary>
+        private const string LanguageSwitch = "$lang=";
+
+        /// <summary>
+        /// Language given with the "$lang=" switch, or null when the stored setting applies. It is
+        /// never written to the settings, so the next start uses the stored language again.
+        /// </summary>
+        private static string languageOverride = null;
+
         public static bool VersionUpgraded = false;
 
         public static string PreviousVersion = string.Empty;
@@ -87,9 +100,13 @@
                     UpdateService.SubscriptionUpdater.UpdateSubscriptions(false, bool.Parse(args[1]), bool.Parse(args[2]));
                     return 0;
                 }
-                // A first argument of "$ign_multi" skips the instance check. Otherwise, when
-                // another instance is running, the arguments are stored and that instance is
-                // signalled, and this process returns 0 without opening a window.
+                // Taken out before the instance check, so "$ign_multi" is recognized on either side
+                // of the language switch.
+                args = TakeLanguageSwitch(args);
+                // A first remaining argument of "$ign_multi" skips the instance check. Otherwise,
+                // when another instance is running, the arguments are stored and that instance is
+                // signalled, and this process returns 0 without opening a window. The running
+                // instance keeps its own language.
                 if ((args == null || args.Length == 0 || args[0] != "$ign_multi") && SingleInstanceCoordinator.InstanceGuard.IsAnotherInstanceRunning(false))
                 {
                     RunSingnalArgs.SaveArguments(args);
@@ -98,8 +115,9 @@
                 }
                 if (args != null)
                 {
-                    // Removes control switches such as "$ign_multi", so that for example {
-                    // "$ign_multi", "photo.jpg" } reaches MainForm as { "photo.jpg" }.
+                    // Removes the remaining control switches such as "$ign_multi", so that for
+                    // example { "$ign_multi", "photo.jpg" } reaches MainForm as { "photo.jpg" }.
+                    // The language switch is already gone here, because its value had to be kept.
                     args = (from arg in args
                             where !arg.StartsWith("$")
                             select arg).ToArray<string>();
@@ -109,7 +127,9 @@
                 // of Main.
                 InitializeSettings();
                 FontResources.FontNames.Initialize(LicenseInfo.DemoModeChecker.GetCurrent(), Application.StartupPath, LoadAdditionalResources());
-                string text = Settings.Default.LanguageFile;
+                // A language from the command line wins over the stored one and follows the same
+                // rules below.
+                string text = languageOverride ?? Settings.Default.LanguageFile;
                 // "SystemDefault" or an empty value resolves to the installed UI culture name, for
                 // example "de-DE"; any other value is used as given. ApplyLanguage then takes
                 // effect in either case.
@@ -370,6 +390,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes every "$lang=" switch from the arguments and keeps its value for this run. For
+        /// example { "$lang=de-DE", "photo.jpg" } returns { "photo.jpg" } and sets the language
+        /// override to "de-DE". When the switch is repeated, the last one with a value wins.
+        /// </summary>
+        private static string[] TakeLanguageSwitch(string[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+            List<string> remaining = new List<string>(args.Length);
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(LanguageSwitch, StringComparison.Ordinal))
+                {
+                    remaining.Add(arg);
+                    continue;
+                }
+                // A switch without a value is dropped and leaves the stored language in force.
+                string language = arg.Substring(LanguageSwitch.Length).Trim();
+                if (language.Length > 0)
+                {
+                    languageOverride = language;
+                }
+            }
+            return remaining.ToArray();
         }
 
         private static void InitializeSettings()
